When a file is moved or copied and the destination is the problem, the error blames the source. If the destination's folder doesn't exist, the user is told about the file they are moving, which is there. Copying a file onto an existing folder has the same fault. The error should name the missing folder, or the folder in the way, so users know what to correct.

Both MoveFile and CopyFile catch every exception and hand it to MapException with `from` and false. That is right when the source is at fault, but the same call also handles failures that concern only `to`. The runtime reports a missing destination folder as a not-found error, usually DirectoryNotFoundException, and by then the only path passed on is the source. MapException presumably builds its text from the path it is given, so the user reads that an existing file was not found.

Take a copy of D:\in\a.txt to D:\out\2024\a.txt where D:\out\2024 does not exist. The File.Exists(from) check passes, File.Copy throws, and MapException receives D:\in\a.txt, which most likely ends as a file-not-found error about a.txt. With the new mapping the result is a VirtualDirectoryNotFoundException reading "Folder not found: 2024", given that GetItemName returns the last path element. If D:\out\a.txt is itself a folder, File.Copy fails today and the error is again mapped against the source. The new check gives "a.txt is a folder" for the destination before any copying starts. MoveFile probably has that check already, so only CopyFile gains it.

I prefer deciding this when the error is mapped over testing for the destination folder up front. A move or copy that works then costs no extra lookup for the parent folder, and a folder that disappears just before the operation is still reported properly. I don't want to alter MapException itself, because it takes one path and probably serves operations that have no destination. A small private method that knows both paths can sit in front of it and pass on everything it does not recognise, still with `from` and false.

The method looks at both FileNotFoundException and DirectoryNotFoundException, since which one arises may depend on the platform and the call, and then confirms that the destination's folder is really absent. If the folder exists, the mapping is as before. Trailing separators have to be trimmed first, otherwise Path.GetDirectoryName on D:\out\new\ yields D:\out\new and not its parent. A destination with no parent gives null or an empty string and is passed over. Permission errors stay mapped to the source, because the exception type alone does not tell which side refused access.

The exception type for a missing destination folder probably changes from a file-not-found one to VirtualDirectoryNotFoundException, so any caller that distinguishes the two should be checked. WindowsArchiveAdapter calls the base CopyFile and keeps the same signature and true result. Tests should pin a move and a copy into a missing folder, both for the type and the folder's name, and a move of a directory with a trailing separator on the destination. They should also cover a copy onto a folder, and a missing source together with a missing destination folder, which must still report the source.

@@ -583,7 +583,7 @@
 				}
 				catch (Exception e)
 				{
-					throw MapException(e, from, false);
+					throw MapTransferException(e, from, to);
 				}
 			}
 		}
@@ -600,14 +600,35 @@
 				{
 					if (!File.Exists(from))
 						throw new VirtualFileNotFoundException("File not found: {0}", GetItemName(from));
+					if (Directory.Exists(to))
+						throw new VirtualFileIOException("{0} is a folder", GetItemName(to));
 					File.Copy(from, to, true);
 					return true;
 				}
 				catch (Exception e)
 				{
-					throw MapException(e, from, false);
-				}
-			}
+					throw MapTransferException(e, from, to);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turn an exception from moving or copying into a file-system exception. If the folder
+		/// that should receive the target is missing, that folder is named, not the source.
+		/// </summary>
+		private Exception MapTransferException(Exception e, string from, string to)
+		{
+			if (e is FileNotFoundException || e is DirectoryNotFoundException)
+			{
+				// without the trailing separator, or GetDirectoryName returns the target itself
+				string folder = Path.GetDirectoryName(to.TrimEnd('/', '\\'));
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					LogWindowsException(e, folder);
+					return new VirtualDirectoryNotFoundException(e, "Folder not found: {0}", GetItemName(folder));
+				}
+			}
+			return MapException(e, from, false);
 		}
 	}
 }
